ShapesViewModelBase repeats itself in the places where a slip would be easiest to miss. The IsEditMode and ToolTip setters each spell out by hand the pair of notifications that keeps IsDataError current, IsDataError wraps a plain condition in an if/else that returns true or false, and the three Check validators repeat the same "no problem" answer. Please simplify this so that each rule is stated once. Behaviour must stay as it is for bindings and derived view models: same notifications in the same order, same change detection, same results and messages, same public and protected members.

The two setters have the same shape. Each compares the field with the incoming value, stores it on a difference, then raises PropertyChanged for its own name and after that for IsDataError. The second notification is the important one, because IsDataError has no setter of its own and is computed from IsEditMode and ToolTip. A binding on it only refreshes if whoever changes an input remembers to say so.

Today that knowledge lives in two copies, and only the IsEditMode copy has a comment explaining it. Nothing is wrong with the results, but the rule is easy to break: if someone adds a third input to the condition, or reworks one setter, a forgotten line leaves a stale error marker and no exception. I want the sentence "an input of IsDataError has changed" to exist once in code, as a private method that takes the property name and raises both notifications in the present order.

The obvious bigger step is a generic setter helper that takes the field by ref, compares, assigns and notifies. I decide against it because the two comparisons do not mean the same thing. IsEditMode compares two bool values, while ToolTip, as its comment says, compares references. A helper built on the default equality comparer would call Equals on the tooltip, and a new string instance with the same text would stop raising events. That is a change a binding could notice, so it does not belong in a simplification.

I could keep both meanings by handing the helper a comparer or a precomputed flag, but then the helper needs more explaining than the lines it replaces. Leaving the comparison in each setter is clearer. The condition turns into an early return on equality, the assignment follows at the top level of the setter, and one call does the notifying. The existing comment about references stays where it is and stays true, since == on two object operands is the same reference comparison as != with the answer reversed.

Take a view model with IsEditMode false and ToolTip set to the text "Unknown variable". Setting IsEditMode to true under the present lines passes the inequality test, stores true, and raises PropertyChanged for "IsEditMode" and then for "IsDataError"; a handler reading IsDataError gets true. With the new lines the equality test fails, true is stored, and the shared method raises the same two names in the same order, with the field already updated before the first event. Assigning true a second time raises nothing in either version.

For the tooltip, suppose the field holds one string instance with the text "Unknown variable" and a caller assigns a separately built instance with identical characters. At present the references differ, so the field is replaced and both "ToolTip" and "IsDataError" are raised. Afterwards == still compares references, the early return is not taken, and the same two events follow. Assigning the very same instance again returns early, just as the present condition skips its block.

The order matters for handlers that react while the first event is still being delivered. Storing the value comes before any notification now and has to stay that way, so that a handler for IsEditMode or ToolTip already sees the new state when it reads the derived flag. The shared method only raises events and never touches the fields, which keeps that ordering visible in the setter itself.

The getter of IsDataError is a smaller matter. It tests a boolean expression and returns true or false to match, so the expression can simply be returned. Comparing IsEditMode with true adds nothing for a bool. With IsEditMode true and ToolTip null, both forms give false; with edit mode on and any non-null tooltip, both give true. The example in the comment above it still describes the result exactly.

CheckColorVariable, CheckPrintCondition and CheckVariable each set sError to string.Empty and return false. The false is easy to misread, because for a method named Check it means that no problem was found, and only the first method carries a comment saying so. I move the answer into one private static method whose name and summary state that convention, and each validator returns its result. The three stay virtual with the same signatures, so an override replaces exactly what it replaces today, and a call to the base version still gets false with an empty message.

I considered collapsing the validators further, for instance into one method with a kind argument, but they are separate extension points. CompositeSymbolViewModelBase and TwoDimensionCodeViewModelBase both derive from this class, and probably some of the view models below them override these methods, so the three entry points have to remain. ShapeBase takes the view model and reads ObjectData from it, which none of this affects.

Both new methods are private on purpose. IsDataError is not virtual, so a derived class cannot add an input to it and has no need for the paired notification; anything it wants to announce it can still raise itself. Private members also cannot clash with names that derived classes already use. I keep the property names as string literals, as the present code does, because I do not know which language version the project is built with and nameof may not be available.

A test should record the property names raised by each setter and pin the exact sequences: "IsEditMode" then "IsDataError", "ToolTip" then "IsDataError", and nothing when the current value is assigned again. The equal-text, different-instance tooltip deserves its own case, since it is what a later generic helper would break. Beyond that, the four combinations of edit mode and tooltip fix IsDataError, and one call to each base validator should give false and an empty message. All of these should hold before the change as well as after it.

@@ -60,15 +60,12 @@
             get { return m_bIsEditMode; }
             set
             {
-                // Notifies only on a real change, so assigning the current value raises no events.
-                if (m_bIsEditMode != value)
-                {
-                    m_bIsEditMode = value;
+                // Assigning the current value is no change and raises no events.
+                if (m_bIsEditMode == value)
+                    return;
 
-                    // IsDataError depends on this value, so a notification is raised for it too.
-                    NotifyPropertyChanged("IsEditMode");
-                    NotifyPropertyChanged("IsDataError");
-                }
+                m_bIsEditMode = value;
+                NotifyErrorInputChanged("IsEditMode");
             }
         }
 
@@ -79,13 +76,11 @@
             {
                 // Both operands are typed object, so this compares references: assigning a
                 // different string instance with the same text still raises both notifications.
-                if (m_oToolTip != value)
-                {
-                    m_oToolTip = value;
+                if (m_oToolTip == value)
+                    return;
 
-                    NotifyPropertyChanged("ToolTip");
-                    NotifyPropertyChanged("IsDataError");
-                }
+                m_oToolTip = value;
+                NotifyErrorInputChanged("ToolTip");
             }
         }
 
@@ -96,10 +91,7 @@
                 // For example, with IsEditMode true and ToolTip set to a message this returns
                 // true; setting ToolTip back to null makes it false, and switching edit mode off
                 // also makes it false whatever the tooltip is.
-                if(this.IsEditMode == true && this.ToolTip != null)
-                    return true;
-                else
-                    return false;
+                return this.IsEditMode && this.ToolTip != null;
             }
         }
         
@@ -109,22 +101,18 @@
         /***************************************************************************************************/
         public virtual bool CheckColorVariable(out string sError)
         {
-            // The base validator reports no problem: it returns false with an empty message until
-            // a derived class overrides it.
-            sError = string.Empty;
-            return false;
+            // Like the other base validators, this finds no problem until a derived class overrides it.
+            return ReportNoProblem(out sError);
         }
 
         public virtual bool CheckPrintCondition(out string sError)
         {
-            sError = string.Empty;
-            return false;
+            return ReportNoProblem(out sError);
         }
 
         public virtual bool CheckVariable(out string sError)
         {
-            sError = string.Empty;
-            return false;
+            return ReportNoProblem(out sError);
         }
 
         /***************************************************************************************************/
@@ -139,5 +127,32 @@
             if (oHandler != null)
                 oHandler(this, new PropertyChangedEventArgs(sPropertyName));
         }
+
+        /***************************************************************************************************/
+        /* Private methods                                                                                 */
+        /***************************************************************************************************/
+        /// <summary>
+        /// Raises the notifications for a changed input of IsDataError: first for the input itself,
+        /// then for the derived flag.
+        /// </summary>
+        /// <param name="sPropertyName">Name of the input property that has changed.</param>
+        private void NotifyErrorInputChanged(string sPropertyName)
+        {
+            // Every property that IsDataError reads has to report its changes through here, so
+            // that bindings on the derived flag stay current.
+            NotifyPropertyChanged(sPropertyName);
+            NotifyPropertyChanged("IsDataError");
+        }
+
+        /// <summary>
+        /// The answer shared by the base validators. False means that no problem was found.
+        /// </summary>
+        /// <param name="sError">Always set to an empty message.</param>
+        /// <returns>Always false.</returns>
+        private static bool ReportNoProblem(out string sError)
+        {
+            sError = string.Empty;
+            return false;
+        }
     }
 }
